Entries in the "where does this come from" list that cannot be used yet are hard to tell apart from usable ones. Their icon turns black and the title gains the "NotOpen" text, but both labels keep their full normal color, so a closed lottery, store or chapter still reads like an open one. Please dim the title and name labels of every unusable entry, whichever kind it is. Designers should be able to adjust the strength of the dimming in the inspector. Usable entries must look as they do now, including when an entry is refilled.

An entry that cannot be used is marked in two ways today: the title gets the "NotOpen" text appended, and the icon color becomes Color.black. That happens in three places, one for lotteries with m_Icon_Lottery, one for stores with m_Icon_Menu, and one for chapters with m_Icon_Normal and m_Icon_Other. None of them touches the color of m_Chapter or m_ChapterName. The text is the larger part of what a player reads in such a list, so a closed entry keeps most of the look of an open one.

The class is already half prepared for this. InitIcon ends by putting m_ColorChapter and m_ColorChapterName back on the two labels, which only pays off if something has recolored them in the meantime, and none of the three locked branches does. Those stored colors are also the right base to dim from, because they are the labels' normal look and not whatever an earlier fill may have left behind.

I want one private helper that does everything a closed entry needs: append the text, blacken the icons, dim the labels. The obvious alternative is to set two label colors in each of the three branches, but those branches already repeat the same marking, and a third ingredient copied three times is how one of them drifts. The chapter branch blackens two icons while the others blacken one, so the helper takes a variable number of sprites. The small array this allocates is negligible for something that runs when an entry is filled.

For the dimming itself I prefer a tint that multiplies each label's own color over a fixed locked color. The title and the name have separate stored colors, so they may well differ, and a single replacement color would flatten that difference. A public Color field fits beside the other two and gives designers the control. Its default is half strength on red, green and blue with alpha at 1, so a label's transparency is left alone. Existing prefabs have no saved value for the field, and Unity then keeps the initializer, so they pick up the default without being touched.

Take a lottery entry that is locked and whose title label is white, (1, 1, 1, 1). Under the present lines the icon goes black, the title gains the "NotOpen" text and the label stays (1, 1, 1, 1). With the tint it becomes (0.5, 0.5, 0.5, 1), with the same text and the same black icon. A name label of (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1), so it keeps its hue while clearly receding.

Refilling is the case to be careful with. If the helper multiplied the label's current color, marking the same entry twice would darken it twice, from 1 to 0.5 to 0.25. Starting from the stored colors makes the result the same however often it runs. Going from closed to open relies on InitIcon restoring the labels before the state is decided, so the usable branches need no color code of their own. A label whose own color is black cannot get darker by multiplying, and I accept that.

The decision about which entries are closed does not move. The lottery still takes m_IsLock from GetLockResult, and the chapter branch still goes on to the step that makes OnClick return early. CSFragmentFromWhereManager fills entries through the three SetData overloads, and their signatures stay as they are, so it needs no change. One thing still has to be checked on the prefab: if a button component there animates a label's color, it would probably fight the tint.

A test should fill a locked entry of each kind and pin that both labels equal their stored color times the tint, that the icon is black, and that "NotOpen" appears once in the title. It should then refill the same object with an open entry and expect the stored colors back exactly. Filling a locked entry twice in a row should give the same label colors as filling it once, and a tint of white should leave the labels at full color.

@@ -25,6 +25,12 @@
 	public Color m_ColorChapter = new Color();
 	public Color m_ColorChapterName = new Color();
 
+	/// <summary>
+	/// Multiplied with the labels' own colors while the entry is unusable. White leaves the labels
+	/// undimmed.
+	/// </summary>
+	public Color m_ColorLockTint = new Color( 0.5f, 0.5f, 0.5f, 1f );
+
 	private CSDatabase.ChapterInfo m_ChapterInfo;
 	private CSInterfaceLottery.LotteryType m_LotteryType = CSInterfaceLottery.LotteryType.None;
 	private StoreType m_StoreType = StoreType.None;
@@ -195,6 +201,24 @@
 	}
 
 	/// <summary>
+	/// Gives the entry its unusable look: "NotOpen" after the title, black icons and dimmed labels.
+	/// The tint starts from the stored label colors, so marking an entry again does not darken it
+	/// further. InitIcon undoes the dimming on the next SetData.
+	/// </summary>
+	private void MarkNotOpen( params UISprite[] Icons )
+	{
+		m_Chapter.text = m_Chapter.text + Localization.Get("NotOpen");
+
+		foreach (UISprite icon in Icons)
+		{
+			icon.color = Color.black;
+		}
+
+		m_Chapter.color = m_ColorChapter * m_ColorLockTint;
+		m_ChapterName.color = m_ColorChapterName * m_ColorLockTint;
+	}
+
+	/// <summary>
 	/// Clears all three targets but not m_IsLock, which each SetData overload sets itself.
 	/// </summary>
 	private void ResetData()
@@ -259,13 +283,12 @@
 			m_Icon_Lottery.spriteName = "Gasha_cosplay";
 		}
 		
-		// A locked lottery appends the "NotOpen" text to the title and turns the icon black.
+		// A locked lottery appends the "NotOpen" text to the title, turns the icon black and dims
+		// both labels.
 		m_IsLock = CSDatabase.instance.GetLockResult( CSDatabase.LockType.Lottery, false );
 		if (m_IsLock)
 		{
-			m_Chapter.text = m_Chapter.text + Localization.Get ("NotOpen");
-			
-			m_Icon_Lottery.color = Color.black;
+			MarkNotOpen( m_Icon_Lottery );
 		}
 		else
 		{
@@ -312,9 +335,7 @@
 		
 		if (m_IsLock)
 		{
-			m_Chapter.text = m_Chapter.text + Localization.Get ("NotOpen");
-			
-			m_Icon_Menu.color = Color.black;
+			MarkNotOpen( m_Icon_Menu );
 		}
 		else
 		{
@@ -443,9 +464,7 @@
 		}
 		else
 		{
-			m_Icon_Normal.color = Color.black;
-			m_Icon_Other.color = Color.black;
-			m_Chapter.text = m_Chapter.text + Localization.Get("NotOpen");
+			MarkNotOpen( m_Icon_Normal, m_Icon_Other );
 			
 			// Clearing the chapter makes OnClick return early, since m_IsLock stays false in this
 			// overload.
